Levels flagged as pick-and-drop can never be finished through the passenger stop. The first stop correctly hands driving back to the player so they can carry on to the drop point. The drop stop then runs the same flag check and gives driving back again, so the level-complete dialogue never appears and the player drives on indefinitely.

A pick-and-drop level should resume driving after its pick stop and end after the drop stop that follows. Pick-only and drop-only levels must keep ending at their single stop, as they do now.

When the walk timer finishes, Turnoff_Passengers closes the door, destroys the passengers, turns the passenger camera off, and then chooses what happens next. It reads three flags of the current level config: pick, pickAndDrop and drop. Pick alone or drop alone calls Gsh.level_complete_dailoug(). PickAndDrop alone calls EnablePasengerInVehicle, which makes the bus rigidbody non-kinematic again and shows the gameplay buttons and vehicle controls. Any other combination does nothing.

The decision uses only the flags, which stay the same for the whole level. For a pickAndDrop level, the first stop is the pick and the next one is the drop. ParkingHandler probably raises walkpassenger again at the drop point, since driving is restored exactly so the player can reach it. At that second stop the coroutine sees the same flags and takes the same branch. It restores driving a second time and never calls level_complete_dailoug. Nothing in the handler remembers that a stop has already happened, so the level cannot end.

The handler has to count finished stops. I plan to add a private int, stopsCompleted, starting at zero, and increment it in Turnoff_Passengers after the camera is switched off and before the flags are checked. In the pickAndDrop branch, a count below two means this was the pick stop, and the code restores driving as today. Two or more means it was the drop stop, so the level completes through Gsh like the other two branches.

I count in the coroutine rather than in MakePassengersWalk. The count then means "stops whose outcome has been decided", which is exactly what the branch asks. If I counted at the start of the walk, the meaning would depend on when the coroutine reads it. No caller outside the class needs the counter, so it stays private, and the public surface is unchanged. The line that fetches the handler with FindObjectOfType and the test setup that assigns Gsh both still compile and behave as before.

I also considered keying the decision on which waypoint path the passengers follow, or on whether any passenger children are left. Start always assigns the first path, and the passengers are destroyed at every stop. By the drop stop the group is probably empty, so neither signal is reliable. A plain stop count is the most direct fit for the two-stop flow.

While rewriting the branch, I read the three flags once into local bools instead of indexing lbconfig[selectedLevel_Prefs] nine times. This is only so the new nested condition stays readable; it reads the same values. The comment above the check currently says pickAndDrop alone "restores driving", which becomes only half true, so I reword it. The header comment at the top of the file says the flags decide between ending and resuming, so it gains a sentence saying a pick-and-drop level resumes after its first stop and ends after its second.

Examples with the new code. A pickAndDrop level has pick false, pickAndDrop true, drop false. Today, stop one restores driving, stop two restores driving again, and the level never completes. After the change, stop one sets stopsCompleted to 1, which is below 2, so driving is restored. Stop two sets it to 2, so level_complete_dailoug runs. A pick-only level has pick true and the other two false. It completes at stop one with stopsCompleted at 1, exactly as before, because that branch does not look at the counter. A drop-only level behaves the same way. Combinations that match no branch still do nothing.

Some edge cases. A third walkpassenger on a pickAndDrop level would call level_complete_dailoug again. That seems harmless, since the level has already ended. A level reload probably rebuilds the scene and the handler, so the field initializer resets the count. If walkpassenger fires again within the 6.4 seconds, two coroutines run, and each increments once, so the count still matches the number of finished stops. A test should set up a pickAndDrop config, raise walkpassenger, wait past 6.4 seconds, and assert the bus is non-kinematic and the level is not complete. It should then raise the event again and assert that level completion happened. It should also check that a pick-only config still completes after a single stop.

@@ -2,7 +2,8 @@
  * Runs the passenger stop that ParkingHandler's walkpassenger event signals. It opens the bus
  * door, hides the driving controls, turns on a passenger camera and sends every passenger along a
  * spline path. After six seconds the door closes, the passengers are destroyed, and the level's
- * pick and drop flags decide whether the level ends or driving resumes. Start gives each passenger
+ * pick and drop flags decide whether the level ends or driving resumes. A pick-and-drop level
+ * resumes driving after its first stop and ends after its second. Start gives each passenger
  * child the first path under the waypoint manager.
  */
 using System.Collections;
@@ -16,6 +17,9 @@
 
     public GameObject PassengerWaypoints;
     ParkingUIHandler puh;
+
+    // Counts finished stops so a pick-and-drop level can tell its pick stop from its drop stop.
+    int stopsCompleted = 0;
 
 
     void OnEnable()
@@ -75,25 +79,39 @@
         yield return new WaitForSeconds(0.4f);
         Camera.SetActive(false);
 
-        // Acts only on exact flag combinations: pick alone or drop alone completes the level, and
-        // pickAndDrop alone restores driving. Any other combination does nothing here.
-        if (Gameplay_Script_Handler.gsh.lbconfig[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].pick && !Gameplay_Script_Handler.gsh.lbconfig[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].pickAndDrop && !Gameplay_Script_Handler.gsh.lbconfig[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].drop)
+        stopsCompleted++;
+
+        // Acts only on exact flag combinations: pick alone or drop alone completes the level at its
+        // single stop, and pickAndDrop alone restores driving after the pick stop and completes the
+        // level at the drop stop that follows it. Any other combination does nothing here.
+        bool pick = Gameplay_Script_Handler.gsh.lbconfig[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].pick;
+        bool pickAndDrop = Gameplay_Script_Handler.gsh.lbconfig[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].pickAndDrop;
+        bool drop = Gameplay_Script_Handler.gsh.lbconfig[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].drop;
+
+        if (pick && !pickAndDrop && !drop)
         {
 
             Gsh.level_complete_dailoug();
 
 
         }
-        else if (!Gameplay_Script_Handler.gsh.lbconfig[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].pick && !Gameplay_Script_Handler.gsh.lbconfig[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].pickAndDrop && Gameplay_Script_Handler.gsh.lbconfig[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].drop)
+        else if (!pick && !pickAndDrop && drop)
         {
 
             Gsh.level_complete_dailoug();
-        
+
         }
-        else if (!Gameplay_Script_Handler.gsh.lbconfig[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].pick && Gameplay_Script_Handler.gsh.lbconfig[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].pickAndDrop && !Gameplay_Script_Handler.gsh.lbconfig[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].drop)
+        else if (!pick && pickAndDrop && !drop)
         {
-            EnablePasengerInVehicle();
-            
+            // The first stop is the pick, so driving resumes; the stop after it is the drop.
+            if (stopsCompleted < 2)
+            {
+                EnablePasengerInVehicle();
+            }
+            else
+            {
+                Gsh.level_complete_dailoug();
+            }
         }
 
 
